Access rules whose ParentIDs point at each other in a circle, such as A under B and B under A, never make it into the privileges tree, so nobody can see or set them. Every such rule should appear: the last listed rule of a circle should count as a top rule, with the usual "All" root when there are then several.

When AddRules places a rule, it checks only that ParentID finds a rule and that this rule is not the rule itself. That catches a circle of one and nothing longer. Take A with ParentID B and B with ParentID A. Both pass the test, so each becomes a child of the other and neither gets into tops. The tree is built down from the top rules, so the pair is cut off from it. The privileges form fills its tree from Root, so it cannot offer these rules. Anything that walks down from A would also go A, B, A without end, which is probably worse than a missing row.

Before hanging a rule under its parent, I climb from that parent through _parents. If the climb reaches the rule itself, the link would close a circle, and the rule goes to tops instead. If it runs out of parents, the link is safe. For A and B in that order, A finds B with nothing above it and goes under B. B then finds A, climbs to B and becomes a top rule. The result is B with A beneath it, and both are reachable. A rule that names itself stops the climb at once and stays a top rule, so the separate comparison is no longer needed.

The self-parent case already falls back to being a top rule, so I extend that treatment to longer circles. Throwing an exception would keep the whole form from opening because of one bad row, and dropping the link silently would leave the rule hidden as it is now. Which rule ends up on top depends on the order of the input: it is the last one of the circle to be placed. That is arbitrary but repeatable, and the other links of the circle survive. One effect is visible to callers: a sound tree with one top rule plus a circle now has two top rules, so both hang under "All". The summary already promises that for several top rules, and I extend its wording to cover circles.

For rules without a circle, the climb always ends at null and the same parent is chosen as before. Tests should pin down the pair above, a circle of three, a rule naming itself, and a circle next to an ordinary tree. They should also include a child listed before its parent, since the climb sees only the links made so far.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Builds the tree from rules: a rule whose ParentID names no other rule hangs under the
-        /// root; when there is more than one such rule, a root "All" holds them. All start denied.
+        /// Builds the tree from rules: a rule whose ParentID names no other rule, or would close a
+        /// circle of parents, hangs under the root; when there is more than one such rule, a root
+        /// "All" holds them. All start denied.
         /// </summary>
         public void AddRules(rrAccessRule[] rules)
         {
@@ -81,8 +82,16 @@
             {
                 if (r == null || string.IsNullOrEmpty(r.ID)) continue;
                 rrAccessRuleEdit edit = _rules[r.ID];
-                rrAccessRuleEdit parent;
-                if (!string.IsNullOrEmpty(r.ParentID) && _rules.TryGetValue(r.ParentID, out parent) && parent != edit)
+                rrAccessRuleEdit parent = null;
+                if (!string.IsNullOrEmpty(r.ParentID)) _rules.TryGetValue(r.ParentID, out parent);
+
+                // Climb from the parent: meeting the rule itself means the link would close a circle,
+                // which would cut all its rules off from the root. TryGetValue gives null at the top.
+                rrAccessRuleEdit above = parent;
+                while (above != null && above != edit)
+                    _parents.TryGetValue(above, out above);
+
+                if (parent != null && above == null)
                     AddChild(parent, edit);
                 else if (!tops.Contains(edit))
                     tops.Add(edit);
